The picture in a world best-ranking row can end up wrong or blank. The only check on an arriving picture is the grid index. So if the same row is filled again under the same grid index, for example when the ranking is refreshed, a late download for the earlier entry still lands and overwrites the current entry's picture. A download that comes back empty is silently dropped, which leaves an empty frame instead of the usual no-image placeholder. Each row should only ever show the picture for the entry it holds now, and fall back to the placeholder whenever no picture can be had.

Today Initialize reuses one row object for whatever entry of GlobalVars.Gworld_best_List it is handed. It first clears the labels and hides both buttons. For a real entry it sets the picture to null and starts GameMgr.instance.Load_GetTexture with the upload URL, m_GridIndex and LoadImage as the callback. LoadImage accepts a texture only when it is not null and when index_num equals m_GridIndex. A null texture is ignored.

That grid-index check does not really tell apart "the fill that asked for this picture" from "the fill the row holds now". Nothing changes m_GridIndex when the row is filled again with the same grid index, which is the normal case when the ranking list is fetched anew and the grid rebuilds its rows. Suppose row 3 is filled with entry 3 whose p_image_small is "a.png", and before that download finishes the list is refreshed and row 3 is filled again with a new entry whose picture is "b.png". Two coroutines are now running. Both answers come back with index_num 3, both pass the check, and whichever arrives last wins. If "a.png" is slower, the new entry shows the old player's picture indefinitely.

The same thing happens when a row that was waiting for a picture turns into the own-rank row. The late texture is written into the hidden Picture_btn. That is harmless only because the next fill clears the texture again, and the check does nothing to prevent it.

The second gap is failure. The comment on LoadImage says a null texture is dropped, and the null check confirms it. Load_GetTexture probably passes null when the request fails, because otherwise that check would have no reason to exist. When it does, the frame stays at the null the fill put there, and the player sees an empty box. A missing path, by contrast, gets Resources.Load("Noimage/world_pic3"). The two cases should look the same, since in both there is no picture for this entry.

My fix is to give every fill of the row a number. A new int field, m_ImageRequest, goes up by one each time Initialize fills the row. That is right after the reset lines, so it covers both the entry branch and the own-rank branch. When a download starts, the current number is captured in a lambda that forwards the texture and index to a private OnImageLoaded together with that number. OnImageLoaded drops the answer unless the captured number still equals m_ImageRequest and index_num still equals m_GridIndex. I keep the grid-index comparison so nothing that relied on it loosens. For an answer that is current but null, it shows the placeholder. Otherwise it sets the texture.

The code suggests other ways to do this, and I reject them. One is to pass the request number as the index argument of Load_GetTexture instead of m_GridIndex. That would change what GameMgr receives, and GameMgr probably uses the index for more than echoing it back; that still has to be checked, so I leave the argument alone. Another is to keep the Coroutine handle and stop the previous download on refill. That would cut GameMgr's request off partway, and I do not know what state it keeps across the yield. Dropping the stale answer is enough and touches nothing outside this class. Comparing the returned texture against the requested path is not possible either, because the callback carries no path.

The lambda must convert to the callback type Load_GetTexture takes. LoadImage already converts to it as a method group with the signature (Texture2D, int), so a two-parameter lambda whose parameter types are inferred from that delegate works the same way.

LoadImage is public, so something other than this class may call it. I keep it with the same signature. It now forwards to OnImageLoaded with the current m_ImageRequest, which treats a direct call as the answer to the latest fill. One visible difference remains for such a caller: passing null now shows the placeholder instead of doing nothing. That is exactly the behaviour the task asks for, so I state it in the header comment.

To avoid a fourth copy of the long Find chain, I add a small private ImageTexture() that returns the Image_Texture UITexture. I also add ShowNoImage(), which loads the placeholder. The path moves into a NoImagePath constant with the same "Noimage/world_pic3" text, so the empty-path case and the failed-download case load the same resource. The picture part of Initialize becomes a call to a private StartImageLoad that takes p_image_small. StartImageLoad clears the texture first, as before, so the previous picture is never visible while loading. For a null or empty path it shows the placeholder at once, which matches the old two-part check, since string.IsNullOrEmpty covers both null and string.Empty.

Some edge cases. When parms is empty, Initialize still does nothing and the counter does not move. That matches the documented promise that the row is left as it was, and a download already under way for it may still land. The counter is an int in an unchecked context, so after 2^31 fills it wraps to negative values. Equality still works, and a collision would need one download to stay pending across four billion fills of the same row. The own-rank branch never starts a download, but it still raises the counter, so any picture in flight for the previous entry is dropped. Order of arrival no longer matters. In the "a.png"/"b.png" case the fills get numbers 5 and 6, so the "a.png" answer carries 5 against a current 6 and is dropped whether it comes first or last, while "b.png" carries 6 and is shown.

For the failure case under the present lines, a fill with path "c.png" whose download returns null leaves mainTexture as null. Under the new lines the same answer carries the current number, passes the check, finds a null texture and loads the placeholder. A null answer for an outdated number is still dropped, so a failed old download cannot replace a good new picture with the placeholder.

Several comments have to change with this. The file header said the picture loads "into LoadImage", and it now describes that only the latest fill's answer is shown and that failures fall back to the placeholder. The comment about clearing before the download moves onto the StartImageLoad call and now also covers the immediate placeholder. The old LoadImage comment said a null texture is dropped, which is no longer true, so it is replaced.

A test should fill one row twice with the same grid index and different paths, deliver the first answer after the second, and check that the second texture stays. It should deliver null for the current fill and expect world_pic3. It should deliver null for an outdated fill and expect no change. It should start a download, turn the row into the own-rank row, deliver the texture, and expect Picture_btn untouched. It should also check that an empty and a null p_image_small both show the placeholder without starting a coroutine.

@@ -2,8 +2,9 @@
  * Fills one reused row of the world best-ranking grid from GlobalVars.Gworld_best_List, using the
  * index in parms[0]. Initialize first blanks the labels and hides both buttons. It then either
  * shows the own-rank button for an index past the list end, or fills rank, nickname, score, date
- * and a picture that GameMgr loads asynchronously into LoadImage. A press is passed by reflection
- * to the listener's Best_On_Accept with the stored grid index.
+ * and a picture that GameMgr loads asynchronously. Only the answer to the latest fill of the row is
+ * shown, and a missing path or a failed download shows the no-image placeholder. A press is passed
+ * by reflection to the listener's Best_On_Accept with the stored grid index.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
 
 	MonoBehaviour m_Listener;
 	int m_GridIndex;
+	// Raised on every fill of the row; a picture answer carrying an older number is dropped.
+	int m_ImageRequest;
+	const string NoImagePath = "Noimage/world_pic3";
 	
 	public Best_Contents()
 	{
@@ -40,6 +44,9 @@
 			Best_Prefeb.transform.Find("Label4").GetComponent<UILabel>().text = string.Empty;
 			Best_Prefeb.transform.Find("Picture_btn").gameObject.SetActive(false);
 			Best_Prefeb.transform.Find("My_Best_Btn").gameObject.SetActive(false);
+			// Any picture download started by an earlier fill of this row is now out of date,
+			// including when the row turns into the own-rank row below.
+			m_ImageRequest++;
 
 			// An index equal to the list count is the extra row Best_Manager adds once the list
 			// has 4 or more entries. For example, index 10 with 10 entries shows only My_Best_Btn.
@@ -65,18 +72,9 @@
 				
 				
 				
-				string strPath = GlobalVars.Gworld_best_List[(int)parms[0]].p_image_small;
 				// Cleared before the download starts so the row does not keep showing the previous
-				// entry's picture while loading.
-				Best_Prefeb.transform.Find("Picture_btn").Find("Image_Texture").GetComponent<UITexture>().mainTexture = null;
-				if(strPath !=string.Empty && strPath != null)
-				{
-					StartCoroutine(GameMgr.instance.Load_GetTexture(GlobalVars.Gweburl_upload_url + strPath,m_GridIndex,LoadImage));
-				}
-				else 
-				{
-					Best_Prefeb.transform.Find("Picture_btn").Find("Image_Texture").GetComponent<UITexture>().mainTexture = Resources.Load("Noimage/world_pic3", typeof(Texture2D)) as Texture;	
-				}
+				// entry's picture while loading; a missing path shows the placeholder at once.
+				StartImageLoad(GlobalVars.Gworld_best_List[(int)parms[0]].p_image_small);
 			}
 			
 			
@@ -84,14 +82,41 @@
 		
 	}
 	
+	// Starts loading the picture for the entry this row now shows. The request number captured
+	// here lets a late answer for an earlier fill of the row be told apart from the current one.
+	void StartImageLoad(string strPath)
+	{
+		ImageTexture().mainTexture = null;
+		if(string.IsNullOrEmpty(strPath))
+		{
+			ShowNoImage();
+			return;
+		}
+		int request = m_ImageRequest;
+		StartCoroutine(GameMgr.instance.Load_GetTexture(GlobalVars.Gweburl_upload_url + strPath,m_GridIndex,
+			(texture, index_num) => OnImageLoaded(texture, index_num, request)));
+	}
+	
 	public void LoadImage(Texture2D texture,int index_num)
 	{	
-		// The grid index passed to Load_GetTexture comes back here. A texture for an index this
-		// row no longer holds is dropped, as is a null texture.
-		if(texture != null && index_num == m_GridIndex)
+		// Kept for callers that pass a texture directly; it is treated as the answer to the
+		// request made by the latest fill of this row.
+		OnImageLoaded(texture, index_num, m_ImageRequest);
+	}
+	
+	void OnImageLoaded(Texture2D texture, int index_num, int request)
+	{
+		// Answers for an earlier fill of this row, or for another grid index, are dropped so they
+		// cannot overwrite the picture of the entry shown now.
+		if(request != m_ImageRequest || index_num != m_GridIndex)
+			return;
+		// A failed download comes back as null and shows the placeholder instead of an empty frame.
+		if(texture == null)
 		{
-			Best_Prefeb.transform.Find("Picture_btn").Find("Image_Texture").GetComponent<UITexture>().mainTexture = texture;
+			ShowNoImage();
+			return;
 		}
+		ImageTexture().mainTexture = texture;
 	}
 	
 	public void MyRank_Best_Btn_Open(){
@@ -119,4 +144,14 @@
 			Debug.Log ("TargetParameterCountException");
 		}
 	}
+	
+	void ShowNoImage()
+	{
+		ImageTexture().mainTexture = Resources.Load(NoImagePath, typeof(Texture2D)) as Texture;
+	}
+	
+	UITexture ImageTexture()
+	{
+		return Best_Prefeb.transform.Find("Picture_btn").Find("Image_Texture").GetComponent<UITexture>();
+	}
 }
